The tax-invoice tables tvat and tva receive the same v89 change, and tvat2 and tva2 are meant to have the same layout. Today each of these definitions is typed out in full for both tables, once for MySQL and once for Access. Nothing keeps the copies in step, so a column or width changed for one table can easily be missed for its twin. We want each pair to share a single definition per database. Every SQL statement, its text and its position in the lists must stay exactly as it is now.

The v89 steps treat tax invoices and plain invoices as twins. On MySQL, tvat and tva each get an ALTER that adds com and xgu after sno plus an index idx2 on com, mgu and mday. The two new tables tvat2 and tva2 then get the same columns, the same primary key on mgu, kno and sno, and the same idx1 on xkey. The schema comment already states the intent: for tva2 it simply says 동일 컬럼, the same columns.

The code does not carry that intent. The tvat2 statement is spelled out across seven lines and the tva2 statement repeats those seven lines with a different table name and a different table comment. The Access list does the same over seven lines per table, plus an index statement each. So the invoice layout exists in four full copies, and the only thing holding the two tables together is that somebody typed them alike.

That matters because drift in these strings is quiet. If tb_email grows from varchar(100) to something wider in tvat2 only, both CREATE statements still run, and the difference appears later as a shortened value in tva2. Neither the compiler nor the database complains, since each statement is valid on its own. A reader checking that the tables agree has to compare dense column lists by eye.

I want one definition per pair per dialect, with the table name passed in. MyVat2Create takes the table name and the Korean table comment, because those are the only two things that differ between the MySQL twins. MdbVat2Create takes only the table name: the Access statement has no table comment, but its constraint name contains the table name, so pk_tvat2 and pk_tva2 both follow from the one argument.

The smaller pair gets the same treatment. MyVatAlter builds the packed MySQL ALTER for tvat or tva. On Access the step is three separate statements, so it becomes MdbVatCom, MdbVatXgu and MdbVatIndex. I keep them separate on purpose: each column has its own ALTER there today, and merging them would change what is left behind when one statement fails.

I considered going further and describing the columns once as data, then rendering both dialects from it. The dialects do not line up cleanly, though. MySQL has DEFAULT clauses and an inline key, while Access has neither and creates its index separately. There is also a real width difference: bjuso is varchar(50) in the MySQL tables and TEXT(200) in the Access ones. A common renderer would need exceptions for all of that, and it would be larger than the two plain templates it replaces.

That bjuso difference deserves its own decision, and I leave it alone here. Widening the MySQL column would only help databases that have not created the table yet, because CREATE TABLE IF NOT EXISTS skips an existing one. Existing installations would need an extra ALTER. Mixing that into a restructuring whose whole promise is identical SQL would make the promise impossible to check. With one template per dialect, the mismatch at least sits in two nearby places.

Another option is a helper that returns all the Access steps for a table as an array and splices it into the list. That would remove a few more repeated calls, but the list would need a different way of being assembled. I prefer to keep the list flat, so that reading it from top to bottom still gives the execution order. The cost is that a brand new Access column on tvat and tva would still need a call for each table, which is short and easy to see.

Take tva on MySQL as a first example. Today the literal reads ALTER TABLE tva ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER sno, followed by the xgu clause and ADD INDEX idx2(com, mgu, mday). MyVatAlter("tva") joins "ALTER TABLE ", "tva" and " ADD com int(4)..." into the same text. The spaces around the name are where a mistake would hide, so the first piece ends with a space and the third begins with one.

For the second example, take tva2. On MySQL the statement today starts with CREATE TABLE IF NOT EXISTS tva2 ( and ends with COMMENT = '계산서'. MyVat2Create("tva2", "계산서") gives the same start, the same columns and the same end, with EG still placed between the closing parenthesis and the comment. On Access, MdbVat2Create("tva2") gives CONSTRAINT pk_tva2 PRIMARY KEY (mgu, kno, sno)), and MdbVat2Index("tva2") gives CREATE INDEX idx_tva2_xkey ON tva2 (xkey), matching the current literals.

Initialization needs a moment of thought, because the MySQL list is a static readonly field whose initializer will now call methods. Static methods can be called from a field initializer without trouble, and the only shared value they use is EG, which is a const and therefore never depends on initialization order. The strings are joined once when the type is initialized instead of by the compiler, which is irrelevant for a handful of migration statements.

Nothing changes for callers. The migration service passes DbV89Schema.MySQL to ExecSqlsAsync together with a progress argument, and it still receives a string array with the same statements in the same order. The order matters on the Access side as well: each com index has to follow the ALTER that creates com, and each xkey index has to follow its CREATE TABLE. I keep that sequence for tvat and then tva, and for tvat2 and then tva2. The helpers stay private, since nothing outside needs to build these statements.

The schema comment should mention the new arrangement. The tva2 line still says the columns are the same, and I add that the table is built from the same definition as tvat2, naming the two helpers to look at. Someone who starts from that overview then finds the place to change a column. A short comment above the helpers explains why they exist and that the two dialects remain separate.

A test should pin the SQL text itself. The strongest check compares the affected statements with the full literals as they stand now, including their positions in both lists. A second one guards the intent: take the tvat2 CREATE for MySQL, replace tvat2 with tva2 and the comment 세금계산서 with 계산서, and expect exactly the tva2 statement. For Access the name replacement alone should be enough. Running the scripts against real databases would be a useful extra, but matching text already shows that the server receives what it receives today.

@@ -18,6 +18,7 @@
 //   mtig ADD com,xgu,xkey,hms2,ck1,ck2 + idx3(com,mgu,mday,no1)·idx4(xkey)
 //   tvat2(mgu,kno,sno; xkey,name,bname,bsaup,bdepo,but,buj,bjuso,bigo + tb_* 세금계산서 정보, idx1(xkey))
 //   tva2(mgu,kno,sno; 동일 컬럼, idx1(xkey)) — 계산서
+//     └ tvat2와 같은 정의에서 생성(MyVat2Create / MdbVat2Create)
 //   mvat(mkey,mgu,kno,sno; 매출부가세 idx1(mgu,kno,sno))
 //   ord(xkey; gu,mgu,jdate,kdate,kgu,jname,jtel,bname,btel,bzip,bjuso,osg,obg1,obg2,odc,oig,hg,oigub,bgu,bmsg,bno,code,bigo + a/u/p_code/tm; idx1 jname,xkey idx2 jtel,xkey)
 //   osan(okey; xkey,osna,osku,osu,otg,otgem,osc,scode,sg1,obno,bigo)
@@ -35,6 +36,43 @@
     /// </summary>
     const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
+    // ── 세금계산서/계산서 공통 정의 ─────────────────────────────────
+    // tvat/tva는 같은 변경을, tvat2/tva2는 같은 구조를 가진다.
+    // 컬럼은 DB 종류별로 아래 한 곳에서만 고치고, 목록에서는 테이블명만 넘긴다.
+
+    // MySQL: tvat/tva 회사구분(com) + 상태(xgu) + idx2
+    static string MyVatAlter(string table) =>
+        "ALTER TABLE " + table + " ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER sno, " +
+        "ADD xgu int(4) DEFAULT '0' COMMENT '상태x' AFTER com, ADD INDEX idx2(com, mgu, mday)";
+
+    // MySQL: tvat2/tva2 (comment = 테이블 설명)
+    static string MyVat2Create(string table, string comment) =>
+        "CREATE TABLE IF NOT EXISTS " + table + " (" +
+        "  mgu int(4) NOT NULL DEFAULT '0',kno varchar(4) NOT NULL DEFAULT '',sno int(6) NOT NULL DEFAULT '0'," +
+        "  xkey varchar(20) DEFAULT '',name varchar(40),bname varchar(40),bsaup varchar(14)," +
+        "  bdepo varchar(30),but varchar(40),buj varchar(40),bjuso varchar(50),bigo varchar(255)," +
+        "  tb_code varchar(10),tb_bus varchar(100),tb_name varchar(50),tb_tel varchar(20),tb_email varchar(100)," +
+        "  tb_bus2 varchar(100),tb_name2 varchar(50),tb_tel2 varchar(20),tb_email2 varchar(100),tb_gu int(4) DEFAULT '0'," +
+        "  Primary Key(mgu, kno, sno),Key idx1(xkey)) " + EG + " COMMENT = '" + comment + "'";
+
+    // Access: tvat/tva — 컬럼마다 ALTER 하나씩, 인덱스는 com 추가 뒤에 실행
+    static string MdbVatCom(string table) => "ALTER TABLE " + table + " ADD COLUMN com INTEGER";
+    static string MdbVatXgu(string table) => "ALTER TABLE " + table + " ADD COLUMN xgu INTEGER";
+    static string MdbVatIndex(string table) =>
+        "CREATE INDEX idx_" + table + "_com ON " + table + " (com, mgu, mday)";
+
+    // Access: tvat2/tva2 — 인덱스는 테이블 생성 뒤에 실행
+    static string MdbVat2Create(string table) =>
+        "CREATE TABLE " + table + " (" +
+        "  mgu INTEGER NOT NULL, kno TEXT(4) NOT NULL, sno INTEGER NOT NULL," +
+        "  xkey TEXT(20), name TEXT(40), bname TEXT(40), bsaup TEXT(14)," +
+        "  bdepo TEXT(30), but TEXT(40), buj TEXT(40), bjuso TEXT(200), bigo TEXT(255)," +
+        "  tb_code TEXT(10), tb_bus TEXT(100), tb_name TEXT(50), tb_tel TEXT(20), tb_email TEXT(100)," +
+        "  tb_bus2 TEXT(100), tb_name2 TEXT(50), tb_tel2 TEXT(20), tb_email2 TEXT(100), tb_gu INTEGER," +
+        "  CONSTRAINT pk_" + table + " PRIMARY KEY (mgu, kno, sno))";
+    static string MdbVat2Index(string table) =>
+        "CREATE INDEX idx_" + table + "_xkey ON " + table + " (xkey)";
+
     // ── MySQL ───────────────────────────────────────────────────────
     public static readonly string[] MySQL =
     {
@@ -42,10 +80,8 @@
         "ALTER TABLE userpass ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER gu, " +
         "ADD dam int(6) DEFAULT '0' COMMENT '담당자' AFTER com",
         // tvat/tva 회사구분 + 상태
-        "ALTER TABLE tvat ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER sno, " +
-        "ADD xgu int(4) DEFAULT '0' COMMENT '상태x' AFTER com, ADD INDEX idx2(com, mgu, mday)",
-        "ALTER TABLE tva ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER sno, " +
-        "ADD xgu int(4) DEFAULT '0' COMMENT '상태x' AFTER com, ADD INDEX idx2(com, mgu, mday)",
+        MyVatAlter("tvat"),
+        MyVatAlter("tva"),
         // mtig 회사구분 + xgu·주문키·hms2·ck1·ck2
         "ALTER TABLE mtig ADD com int(4) DEFAULT '0' COMMENT '회사구분' AFTER prtck, " +
         "ADD xgu int(4) DEFAULT '0' AFTER com, ADD xkey varchar(20) DEFAULT '' AFTER xgu, " +
@@ -53,20 +89,8 @@
         "ADD ck2 int(4) DEFAULT '0' AFTER ck1, " +
         "ADD INDEX idx3(com, mgu, mday, no1), ADD INDEX idx4(xkey)",
         // tvat2/tva2 — 세금계산서/계산서 (헤더+tb_*, pk mgu/kno/sno)
-        "CREATE TABLE IF NOT EXISTS tvat2 (" +
-        "  mgu int(4) NOT NULL DEFAULT '0',kno varchar(4) NOT NULL DEFAULT '',sno int(6) NOT NULL DEFAULT '0'," +
-        "  xkey varchar(20) DEFAULT '',name varchar(40),bname varchar(40),bsaup varchar(14)," +
-        "  bdepo varchar(30),but varchar(40),buj varchar(40),bjuso varchar(50),bigo varchar(255)," +
-        "  tb_code varchar(10),tb_bus varchar(100),tb_name varchar(50),tb_tel varchar(20),tb_email varchar(100)," +
-        "  tb_bus2 varchar(100),tb_name2 varchar(50),tb_tel2 varchar(20),tb_email2 varchar(100),tb_gu int(4) DEFAULT '0'," +
-        "  Primary Key(mgu, kno, sno),Key idx1(xkey)) " + EG + " COMMENT = '세금계산서'",
-        "CREATE TABLE IF NOT EXISTS tva2 (" +
-        "  mgu int(4) NOT NULL DEFAULT '0',kno varchar(4) NOT NULL DEFAULT '',sno int(6) NOT NULL DEFAULT '0'," +
-        "  xkey varchar(20) DEFAULT '',name varchar(40),bname varchar(40),bsaup varchar(14)," +
-        "  bdepo varchar(30),but varchar(40),buj varchar(40),bjuso varchar(50),bigo varchar(255)," +
-        "  tb_code varchar(10),tb_bus varchar(100),tb_name varchar(50),tb_tel varchar(20),tb_email varchar(100)," +
-        "  tb_bus2 varchar(100),tb_name2 varchar(50),tb_tel2 varchar(20),tb_email2 varchar(100),tb_gu int(4) DEFAULT '0'," +
-        "  Primary Key(mgu, kno, sno),Key idx1(xkey)) " + EG + " COMMENT = '계산서'",
+        MyVat2Create("tvat2", "세금계산서"),
+        MyVat2Create("tva2", "계산서"),
 
         // mvat — 매출_부가세(세금계산서 연결)
         "CREATE TABLE IF NOT EXISTS mvat (" +
@@ -114,12 +138,12 @@
         "ALTER TABLE userpass ADD COLUMN com INTEGER",
         "ALTER TABLE userpass ADD COLUMN dam INTEGER",
         // tvat/tva 회사구분 + 상태
-        "ALTER TABLE tvat ADD COLUMN com INTEGER",
-        "ALTER TABLE tvat ADD COLUMN xgu INTEGER",
-        "CREATE INDEX idx_tvat_com ON tvat (com, mgu, mday)",
-        "ALTER TABLE tva ADD COLUMN com INTEGER",
-        "ALTER TABLE tva ADD COLUMN xgu INTEGER",
-        "CREATE INDEX idx_tva_com ON tva (com, mgu, mday)",
+        MdbVatCom("tvat"),
+        MdbVatXgu("tvat"),
+        MdbVatIndex("tvat"),
+        MdbVatCom("tva"),
+        MdbVatXgu("tva"),
+        MdbVatIndex("tva"),
         // mtig 회사구분 + xgu·주문키·hms2·ck1·ck2
         "ALTER TABLE mtig ADD COLUMN com INTEGER",
         "ALTER TABLE mtig ADD COLUMN xgu INTEGER",
@@ -130,23 +154,11 @@
         "CREATE INDEX idx_mtig_com  ON mtig (com, mgu, mday, no1)",
         "CREATE INDEX idx_mtig_xkey ON mtig (xkey)",
 
-        "CREATE TABLE tvat2 (" +
-        "  mgu INTEGER NOT NULL, kno TEXT(4) NOT NULL, sno INTEGER NOT NULL," +
-        "  xkey TEXT(20), name TEXT(40), bname TEXT(40), bsaup TEXT(14)," +
-        "  bdepo TEXT(30), but TEXT(40), buj TEXT(40), bjuso TEXT(200), bigo TEXT(255)," +
-        "  tb_code TEXT(10), tb_bus TEXT(100), tb_name TEXT(50), tb_tel TEXT(20), tb_email TEXT(100)," +
-        "  tb_bus2 TEXT(100), tb_name2 TEXT(50), tb_tel2 TEXT(20), tb_email2 TEXT(100), tb_gu INTEGER," +
-        "  CONSTRAINT pk_tvat2 PRIMARY KEY (mgu, kno, sno))",
-        "CREATE INDEX idx_tvat2_xkey ON tvat2 (xkey)",
-
-        "CREATE TABLE tva2 (" +
-        "  mgu INTEGER NOT NULL, kno TEXT(4) NOT NULL, sno INTEGER NOT NULL," +
-        "  xkey TEXT(20), name TEXT(40), bname TEXT(40), bsaup TEXT(14)," +
-        "  bdepo TEXT(30), but TEXT(40), buj TEXT(40), bjuso TEXT(200), bigo TEXT(255)," +
-        "  tb_code TEXT(10), tb_bus TEXT(100), tb_name TEXT(50), tb_tel TEXT(20), tb_email TEXT(100)," +
-        "  tb_bus2 TEXT(100), tb_name2 TEXT(50), tb_tel2 TEXT(20), tb_email2 TEXT(100), tb_gu INTEGER," +
-        "  CONSTRAINT pk_tva2 PRIMARY KEY (mgu, kno, sno))",
-        "CREATE INDEX idx_tva2_xkey ON tva2 (xkey)",
+        // tvat2/tva2 — 세금계산서/계산서
+        MdbVat2Create("tvat2"),
+        MdbVat2Index("tvat2"),
+        MdbVat2Create("tva2"),
+        MdbVat2Index("tva2"),
 
         "CREATE TABLE mvat (" +
         "  mkey TEXT(16) NOT NULL, mgu INTEGER NOT NULL," +
